ThreadSafeList and ThreadSafeMap repeat the same small pieces of logic in several methods. removeAt, setAt and insert each work out the previous item for themselves. The list's three ways of enumerating each build their own copy under the lock. Every changing method of the map bumps both caches by hand, and the map's get looks a present key up twice. A later fix could easily reach one copy and miss the others. Please simplify this so each rule is stated once. Results, exceptions, locking and public signatures must stay exactly as they are for callers.

The two collections are correct as far as I can tell from these methods, so this is about shape and not about a bug. The trouble is that a few rules which must hold everywhere are written out by hand wherever they apply. In a class whose value lies in applying the same locking and cache discipline every time, a repeated rule is the part most likely to drift when somebody changes one method and forgets its neighbour.

The first rule is what removeAt, setAt and insert return. All three declare retvalue as default(T), take the lock, call inc(), and overwrite retvalue with the item at i only when list.Count is greater than i. After that each does its one distinctive operation. The comparison and the fallback are the same three times, with only spacing to tell them apart. I want one private method, itemOrDefault, to own that decision, so that the three bodies show only what differs between them.

That helper must not take the lock itself. A C# lock is re-entrant, so locking again would work, but it would suggest that the helper is safe to call on its own, and it is not: the answer only means something if the list cannot change before the RemoveAt, the assignment or the Insert that follows. I therefore keep it private and say in its comment that the caller holds the lock. The return moves inside the lock block in all three methods, which is harmless, because the monitor is released on the way out however the block is left.

A concrete case for insert: with a list holding a and b, insert(1, x) today finds Count 2 greater than 1, reads b, inserts, and returns b with the list now a, x, b. With the helper the same comparison is made and the same b comes back. For insert(2, x) on the original pair, 2 is not greater than 2, so both forms return default(T) and x is appended.

The failing indexes deserve the same care. On that two-item list, setAt(2, x) runs inc(), skips the read, and then throws ArgumentOutOfRangeException from the assignment. With a negative index the guard passes, since 2 is greater than -1, and it is the read that throws. It is tempting to make the helper reject negative values, but that would move the exception to a different line for no gain, and tidying a range check is not what is wanted here. The helper keeps the exact comparison, and inc() still comes before it, so a failed call bumps the cache as it does now.

The second rule is how a list gets enumerated. getIterator, the generic GetEnumerator and the non-generic one each declare a local, lock the list, assign the result of CreateIterCopy, and leave the lock. The comment on the last one promises that it takes the same route as the generic path, yet nothing but careful copying makes that true. I let getIterator be the only place that asks for a copy, have the generic method call GetEnumerator on what getIterator returns, and have the non-generic method call the generic one. The promise then follows from the code.

Locking is unchanged by this. The lock still covers only the call to CreateIterCopy, and the walk still happens after it is released. For a list holding a and b, a foreach today runs over a List<T> produced from those two items, and it does so afterwards as well, giving a and then b. The static type on which GetEnumerator is called becomes IEnumerable<T> in place of List<T>, but both methods already return an interface, so the enumerator already reaches callers through one.

The third rule belongs to the map: any change bumps valueCache and keyCache together. clear, add and remove each spell out both calls. Forgetting one of them in some future method would probably leave either keys or values being handed out from an outdated copy, which is an unpleasant fault to track down. I put the pair into a private incCaches with the order kept, values first and then keys, and again leave the locking to the caller. A combined cache class would be another route, but the two caches have different element types, and a two-line method is enough.

In add I leave the Remove followed by Add alone. Assigning through the indexer looks shorter, but for a key that is equal without being the same object, the dictionary would keep the old key instance, whereas today the new one is stored. That would be a small but real difference in what the key iterator hands out, so it does not belong in a pure simplification.

The map's get is the last piece. It asks ContainsKey and then reads through the indexer, so a present key is looked up twice, and the default(T2) fallback is written both for a null key and for a miss. TryGetValue does the lookup once and sets its out argument to default(T2) on a miss. With 7 mapped to v, get(7) returns v either way, and get(8) returns default(T2) either way. The null test stays ahead of the lock, because TryGetValue rejects a null key just as ContainsKey does.

Callers should notice nothing. The generated client passes indexes to setAt, insert and removeAt and uses the value removeAt gives back, and other code calls get with a long key and add with an entity id. All those signatures stay as they are, and both new methods are private, so the public surface does not grow.

Tests should pin the behaviour that a careless merge could lose. For removeAt, setAt and insert that means the returned item at a valid index, default(T) from insert at Count, and the exception from the other two at Count. For enumeration, the generic and non-generic paths should give the same sequence, and adding an item halfway through a walk should not disturb it. For the map, key and value iteration should both reflect a clear, an add over an existing key and a remove, and get should be checked for a present key, a missing one and null.

@@ -37,31 +37,34 @@
 
         //erstezt ein item mit den nachfolgenden
         public T removeAt( int i ) {
-            T retvalue = default(T);
-            lock (list) {
-                this.iterCache.inc();
-                if ( list.Count>i )
-                    retvalue = list[i];
-
-
+            lock (list) {
+                this.iterCache.inc();
+                T retvalue = itemOrDefault( i );
                 list.RemoveAt( i );
-            }
-            return retvalue;
+                return retvalue;
+            }
         }
 
 
         //erstezt das item n position i
         public T setAt( int i, T ele ) {
-            T retvalue = default(T);
-
-            lock (list) {
-                this.iterCache.inc();
-                if ( list.Count > i )
-                    retvalue = list[ i ];
-
+            lock (list) {
+                this.iterCache.inc();
+                T retvalue = itemOrDefault( i );
                 list[ i ] = ele;
-            }
-            return retvalue;
+                return retvalue;
+            }
+        }
+
+        /// <summary>
+        /// The item now at i, or default(T) when i is at or past the end. A negative i still
+        /// throws. The caller must hold the lock on list, so that the item cannot move before the
+        /// change that follows.
+        /// </summary>
+        private T itemOrDefault( int i ) {
+            if ( list.Count > i )
+                return list[ i ];
+            return default(T);
         }
 
         /// <summary>
@@ -70,16 +73,12 @@
         /// x, b] and returns b.
         /// </summary>
         public T insert( int i, T item ) {
-            T retvalue = default(T);
-
-            lock (list) {
-                this.iterCache.inc();
-                if ( list.Count > i )
-                    retvalue = list[ i ];
-
+            lock (list) {
+                this.iterCache.inc();
+                T retvalue = itemOrDefault( i );
                 list.Insert( i, item );
-            }
-            return retvalue;
+                return retvalue;
+            }
             
         }
 
@@ -160,19 +159,13 @@
         /// only producing it, so the caller enumerates without holding the lock.
         /// </summary>
         public IEnumerable<T> getIterator() {
-            List<T> copy;
             lock (this.list) {
-                copy = this.iterCache.CreateIterCopy(this.list);
-            }
-            return copy;
+                return this.iterCache.CreateIterCopy(this.list);
+            }
         }
 
         public IEnumerator<T> GetEnumerator() {
-            List<T> copy;
-            lock (this.list) {
-                copy = this.iterCache.CreateIterCopy(this.list);
-            }
-            return copy.GetEnumerator();
+            return this.getIterator().GetEnumerator();
         }
 
         /// <summary>
@@ -180,11 +173,7 @@
         /// interface sees the same list.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            List<T> copy;
-            lock (this.list) {
-                copy = this.iterCache.CreateIterCopy(this.list);
-            }
-            return copy.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 
@@ -204,10 +193,18 @@
 
         public void clear() {
             lock (this.map) {
-                this.valueCache.inc();
-                this.keyCache.inc();
+                this.incCaches();
                 this.map.Clear();
             }
+        }
+
+        /// <summary>
+        /// Every change to the map concerns both caches, so they are only ever bumped together.
+        /// The caller must hold the lock on map and call this before changing the contents.
+        /// </summary>
+        private void incCaches() {
+            this.valueCache.inc();
+            this.keyCache.inc();
         }
 
         /// <summary>
@@ -216,10 +213,11 @@
         /// </summary>
         public T2 get(T key) {
             if (key == null) return default(T2);
-            lock (this.map) {
-                if (this.map.ContainsKey(key)) return this.map[key];
-            }
-            return default(T2);
+            T2 value;
+            lock (this.map) {
+                this.map.TryGetValue(key, out value);
+            }
+            return value;
         }
 
         public uint size() {
@@ -233,8 +231,7 @@
         public void add(T key, T2 value) {
             if (key == null) return;
             lock (this.map) {
-                this.valueCache.inc();
-                this.keyCache.inc();
+                this.incCaches();
                 this.map.Remove(key);
                 this.map.Add(key, value);
             }
@@ -243,8 +240,7 @@
         public void remove(T key) {
             if (key == null) return;
             lock (this.map) {
-                this.valueCache.inc();
-                this.keyCache.inc();
+                this.incCaches();
                 this.map.Remove(key);
             }
         }
